Cancelling a low battery beep interval or power-on delay write on the simulated hearing aids has no effect today. The new value is still stored for every selected ear, the change events still fire and the caller is told the write succeeded. Code that relies on cancellation therefore cannot be exercised against the simulation. A cancelled write should stop before the next ear is touched and end as a cancellation. An ear that is already written keeps its value and its event. Writes that are not cancelled, and setting the battery percentage, must behave as they do now.

Both WriteLowBatteryBeepIntervalAsync and WritePowerOnDelayAsync take a CancellationToken, and neither body ever looks at it. Each one tests HasLeft, awaits the repository write for Side.Left, raises the event, then does the same for Side.Right and returns true. The header comment says outright that no method passes the token on to the repository. The parameter is in the signature, but for a write it has no effect at all.

For a write this matters more than for a read. A read whose caller has given up produces a value that nobody uses. A write whose caller has given up leaves a new stored value behind and tells every subscriber about it. I limit the change to the write side for that reason and say in the header that reads still ignore the token, so the difference is stated rather than left to be discovered.

The natural place to stop is between ears. The two ears are separate writes with separate events, and the existing order is strict: left write, left event, right write, right event. If I check the token just before each write, I never split a write from its event. What I must not do is check between the write and the raise, because a value would then be stored without anyone being told, which is worse than ignoring the cancellation.

I considered handing the token to the repository instead. I don't know of an overload on IBatteryRepository that takes one, and that would have to be checked. Even with such an overload, the decision whether to begin the second ear belongs here, since this class owns the sequence. Abandoning the wait on a running write is no better: the write would probably still land, and its event would be lost. So a cancellation that arrives while a write is in progress lets that write finish and be announced, and takes effect at the next ear.

The smallest version would be a ThrowIfCancellationRequested call inside each of the four branches of the two methods. That works, but the rule about where the check may go is subtle, and it would sit in four copies inside a left/right structure that is already written out three times, once more in SetBatteryPercentage. I prefer to put the sequence in one private method, WriteSelectedSidesAsync, which owns the ear order and the check, and to let each public method supply only the write and the raise for one ear.

SetBatteryPercentage goes through the same method even though it has no token. Leaving it out would keep a second copy of the ordering rule. It passes CancellationToken.None, which can never be cancelled, so it always runs through every selected ear as it does now. The debug page's view model calls it with a receiver side and a value, and that call needs no change because the signature stays as it is.

The first example is a power-on delay write with both ears selected and a token that is cancelled before the call. Under the present lines the delay is written for Side.Left and Side.Right, PowerOnDelayChanged is raised twice and the result is true. Under the new lines the check before the left ear throws OperationCanceledException, so there are no writes, no events and no result. The returned task ends in the cancelled state, since the exception leaves an async method.

The second example is a beep interval write with both ears selected, where a subscriber to LowBatteryBeepIntervalChanged cancels the token while handling the left event. Today the right ear is written and announced anyway, and the caller gets true. With the check in place, the left write and its event stand, the check before the right ear throws, and Side.Right is neither written nor announced.

That leaves the two ears with different values after a cancellation in the middle. I don't try to roll the left ear back. Undoing it would need the earlier value and a further write with a further event, and that write could fail in its own right. A half-finished write is also what a failing right-hand write already produces today, so callers have to cope with that state anyway. The comment on the beep interval method should say so plainly.

One corner needs a decision: a cancelled token together with a selection that covers neither ear. The present method returns true there, and its comment documents that. I keep the check inside each ear's branch, so with nothing to write there is nothing to cancel and the result remains true. A check at the top would also be defensible, but it would alter a documented result for no benefit.

The callback takes a Side and returns a Task. I pass async lambdas rather than the repository's own return values, so it doesn't matter whether those methods return Task or ValueTask; the code only awaits them, as it does now. The lambda parameter is called ear because SetBatteryPercentage already has a parameter named side, and although C# allows a lambda parameter to shadow an enclosing parameter of the same name, side would then mean a ReceiverSide outside the lambda and a Side inside it. I use the same name in all three for consistency.

Failure behaviour carries over. If a repository write throws, the raise after it is not reached, the exception passes through the shared method, and the later ear is never started. An exception thrown by an event handler takes the same route. The only new outcome a caller can notice is OperationCanceledException from the two methods that take a token, and callers that pass a live token and cancel it should expect that.

Tests should pin down a few things with a recording repository. A token cancelled beforehand gives no writes and no events for both methods. A token cancelled from the left event gives exactly one write and one event, both for Side.Left. A token cancelled during the left write still raises the left event before the exception appears. An untouched token with both ears gives write, event, write, event in left-then-right order and returns true. Setting the percentage to 40 on both ears should still store a BatteryLevel of 40 and raise an event carrying 40 for each ear.

@@ -3,7 +3,8 @@
  * writes stores the value and then raises a matching event. Getters for optional settings turn a
  * null repository result into an Unknown value. Write methods take a ReceiverSide, handle the left
  * ear before the right, and raise each side's event only after that side's write has completed.
- * None of the methods pass the cancellation token on to the repository.
+ * None of the methods pass the cancellation token on to the repository. Write methods that receive
+ * a token check it before each side's write; reads ignore it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,45 +49,41 @@
     /// are two writes and two LowBatteryBeepIntervalChanged raises, Left first. If a write throws,
     /// the exception propagates, and that side's event and any later side are skipped. The result
     /// is true whenever no exception occurs, including when neither HasLeft nor HasRight holds and
-    /// nothing is written.
+    /// nothing is written. If the token is cancelled when a side's turn comes, an
+    /// OperationCanceledException is thrown before that side is written; a side that is already
+    /// written keeps its new value and is not rolled back.
     /// </summary>
     public async Task<bool> WriteLowBatteryBeepIntervalAsync(
         BeepInterval beepInterval, CancellationToken cancellationToken, ReceiverSide receiverSide)
-        {
-            if (receiverSide.HasLeft())
+    {
+        await WriteSelectedSidesAsync(
+            receiverSide,
+            async ear =>
             {
-                await _repository.WriteLowBatteryBeepInterval(Side.Left, beepInterval);
-                RaiseLowBatteryBeepIntervalChanged(Side.Left, beepInterval);
-            }
-
-            if (receiverSide.HasRight())
-            {
-                await _repository.WriteLowBatteryBeepInterval(Side.Right, beepInterval);
-                RaiseLowBatteryBeepIntervalChanged(Side.Right, beepInterval);
-            }
-            return true;
-        }
+                await _repository.WriteLowBatteryBeepInterval(ear, beepInterval);
+                RaiseLowBatteryBeepIntervalChanged(ear, beepInterval);
+            },
+            cancellationToken);
+        return true;
+    }
 
     private void RaiseLowBatteryBeepIntervalChanged(Side side, BeepInterval beepInterval)
         => LowBatteryBeepIntervalChanged?.Invoke(this, new LowBatteryBeepIntervalChangedArgs(side, beepInterval));
 
     /// <summary>
     /// Same order as WriteLowBatteryBeepIntervalAsync: for each selected side, left before right,
-    /// write first and then raise PowerOnDelayChanged.
+    /// write first and then raise PowerOnDelayChanged. Cancellation works the same way too.
     /// </summary>
     public async Task<bool> WritePowerOnDelayAsync(Delay powerOnDelay, CancellationToken cancellationToken, ReceiverSide receiverSide)
     {
-        if (receiverSide.HasLeft())
-        {
-            await _repository.WritePowerOnDelayAsync(Side.Left, powerOnDelay);
-            RaisePowerOnDelayChanged(Side.Left, powerOnDelay);
-        }
-
-        if (receiverSide.HasRight())
-        {
-            await _repository.WritePowerOnDelayAsync(Side.Right, powerOnDelay);
-            RaisePowerOnDelayChanged(Side.Right, powerOnDelay);
-        }
+        await WriteSelectedSidesAsync(
+            receiverSide,
+            async ear =>
+            {
+                await _repository.WritePowerOnDelayAsync(ear, powerOnDelay);
+                RaisePowerOnDelayChanged(ear, powerOnDelay);
+            },
+            cancellationToken);
         return true;
     }
 
@@ -103,22 +100,40 @@
     /// </summary>
     public async Task SetBatteryPercentage(ReceiverSide side, int value)
     {
-        if (side.HasLeft())
-        {
-            await _repository.WriteBatteryLevelAsync(Side.Left, new BatteryLevel(value));
-            RaiseBatteryLevelChanged(Side.Left, value);
-        }
-
-        if (side.HasRight())
-        {
-            await _repository.WriteBatteryLevelAsync(Side.Right, new BatteryLevel(value));
-            RaiseBatteryLevelChanged(Side.Right, value);
-        }
+        await WriteSelectedSidesAsync(
+            side,
+            async ear =>
+            {
+                await _repository.WriteBatteryLevelAsync(ear, new BatteryLevel(value));
+                RaiseBatteryLevelChanged(ear, value);
+            },
+            CancellationToken.None);
     }
     
     private void RaiseBatteryLevelChanged(Side side, int value)
         => BatteryLevelChanged?.Invoke(this, new BatteryLevelChangedArgs(side, value));
 
+    /// <summary>
+    /// Runs writeAndRaise for each selected side, left before right, and waits for one side to
+    /// finish before starting the next. The token is checked only before a side starts, never
+    /// between its write and its event, so a stored value is always announced.
+    /// </summary>
+    private static async Task WriteSelectedSidesAsync(
+        ReceiverSide receiverSide, Func<Side, Task> writeAndRaise, CancellationToken cancellationToken)
+    {
+        if (receiverSide.HasLeft())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await writeAndRaise(Side.Left);
+        }
+
+        if (receiverSide.HasRight())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await writeAndRaise(Side.Right);
+        }
+    }
+
     public event EventHandler<BatteryLevelChangedArgs>? BatteryLevelChanged;
     public event EventHandler<LowBatteryBeepIntervalChangedArgs>? LowBatteryBeepIntervalChanged;
     public event EventHandler<PowerOnDelayChangedArgs>? PowerOnDelayChanged;
